A Slider market silently loses selections. Each column keeps only its first three lines, and anything from the fourth line on never reaches the carousel. Nothing tells the user that more exists, and asking for all selections makes no difference.

Slider markets should behave like the other layouts: three lines per column while collapsed, with a see-more line when a column has more. When expanded, the rest should follow on extra carousel pages of up to three lines, with a see-less line. Requesting all selections should give every page and no toggle. Markets whose columns all fit on one page should look as they do today.

The Slider builder groups the market's selections by column, sorts each group by Line, and copies lines into a carousel page with a loop that stops at NumberOfMarketLineInSliderTemplate, which is 3. Each column gets exactly one page. A fourth or fifth line in a column is sorted, then left behind when the loop ends, and nothing later picks it up.

The other two layouts have the same three-row cap but treat it as a collapsed state. They look at displayAllSelections and IsExpandedSeeMore, and when rows are held back they add a see-more line tied to the market's Id and its ApplyExpandCollapseOnDisplayedMarket delegate. The Slider branch uses neither piece of information: CreateAppMarketLines passes it only the market, whose IsExpandedSeeMore it never reads, and the comments say outright that it ignores displayAllSelections. So the cap is temporary in Columns and Normal, but permanent in Slider.

The way out is to give the Slider layout the same three states. Collapsed, it shows the first page of every column. Expanded, or when all selections are requested, it shows every line. A toggle line appears only when at least one column has more than three lines and the caller has not asked for everything.

For the extra lines I want more pages rather than taller ones. The constant's name ties three lines to the slider template, and the carousel collects its pages in something called Triplet, so a page with five lines would probably not fit what draws it. Cutting a column into runs of three keeps each page within the size it already has, and the last page of a column is simply shorter, just as a short column's only page is today.

I also consider always emitting every page and skipping the toggle. It is less code, but it makes a Slider market with long columns grow a long carousel at once, while the other layouts hold back until the user asks. The market already carries IsExpandedSeeMore and the expand/collapse delegate on the base type that the Slider builder receives, so following the existing convention costs little and gives the user one behaviour to learn.

Page order needs a decision once a column can span pages. I keep a column's pages together, so the second page of the first column comes before the first page of the next one. Columns themselves still come in the order GroupBy first meets them, not by column number, and keys still run upwards from 0. Some keys therefore move on expansion: the second column of a market may sit at key 1 when collapsed and at key 2 when expanded. The carousel is built afresh on every call, so no old key survives inside this code.

Take a market with five lines in its first column and two in its second. At present the result is one flat line, a carousel with page 0 holding lines 1 to 3 and page 1 holding the two lines of the second column; lines 4 and 5 are gone whatever the flags say. With the new code the collapsed market gives the same two pages, followed by a see-more line. Expanded, it gives page 0 with lines 1 to 3, page 1 with lines 4 and 5, page 2 with the second column, then a see-less line. With displayAllSelections set, it gives those three pages and no toggle.

Now take three columns of exactly three lines. No column exceeds the cap, so the collapsed result is a single carousel line with three pages, as now. If IsExpandedSeeMore happens to be true, paging runs to the column's count of 3 and still yields one page, and no see-less line appears because there is nothing to collapse. The test is strictly more than three, which matches the bound the other two layouts use for their early return.

The toggle decision needs the size of every column, and the paging then reads the columns again. CreateFlatMarkets is an iterator that builds a new copy of each selection as it is enumerated, so reading a lazy grouping twice would build those copies twice. I therefore sort the columns into lists once, up front, and both steps read from them. Selections that share a Line within a column keep their relative order, because OrderBy is stable.

Choosing between see more and see less is currently written out in full in both the Columns and the Normal builder. Slider would need a third copy of the same expression, so I move it into one small method that all three call. The early returns stay in each builder, since each counts something different: lines, selections, or the lines in a column. The Columns and Normal output does not change, as the same expression runs at the same point.

An empty market deserves a check. A null market, Selections or AppSelectionsVm still returns an empty collection from the guard. A market with an empty selection list still gives one carousel line with no pages, because there are no columns to walk, and the check that all columns fit is true for an empty set, so no toggle is added. Collapsed paging always runs one pass for a column it is given, which is safe because GroupBy never produces an empty group.

Two things change for callers. A Slider market with a long column can now return two flat lines instead of one, and displayAllSelections now has an effect on it. The carousel stays first, so code that takes the first line still finds it. Whatever handles ApplyExpandCollapseOnDisplayedMarket probably rebuilds the lines without regard to layout, but that has to be checked with a Slider market, as does any code that assumes a single line. The helper is registered as a lazily constructed singleton, and the new methods are static and keep no state, so that arrangement is unaffected.

Several comments become false and have to change with the code: the file summary, the description of the cap, the note that the Slider branch ignores displayAllSelections, the remark that a Slider market never gets a toggle, and the sentence saying the callers choose between the toggle lines. NumberOfMarketLineInSliderTemplate keeps its name and value, because it is public and still means the same number.

Tests should pin the five-and-two market in its three states, checking page contents, keys and the type of the trailing line. A column of exactly three lines and one of four guard the boundary, and a column of six checks that an even split leaves no empty last page. A column whose selections arrive out of Line order should show that sorting happens before the cut into pages. One case each for collapsed and expanded Columns and Normal markets would confirm that the shared toggle still picks the right line.

@@ -2,9 +2,12 @@
  * Turns a market view model into the flat lines a list shows: a header line, optional suspended
  * and reason-to-bet lines, then selection lines laid out by the market's layout.
  * CreateAppMarketLines picks the Slider, Columns or Normal builder. Columns and Normal show at
- * most three rows until the market is expanded or all selections are requested, and then add a
- * see-more or see-less line bound to the market's expand/collapse delegate. Slider packs the
- * selections into one carousel line, grouped by column. Every selection line holds a fresh copy of
+ * most three rows until the market is expanded or all selections are requested. Slider packs the
+ * selections into one carousel line, grouped by column, with at most three lines to a page; it
+ * shows only the first page of each column until the market is expanded or all selections are
+ * requested. In every layout, a market with more to show than its collapsed form also gets a
+ * see-more or see-less line bound to the market's expand/collapse delegate, unless all selections
+ * are requested. Every selection line holds a fresh copy of
  * the source selection with its column layout set to match the line kind, and a null source
  * becomes an invisible placeholder.
  */
@@ -26,8 +29,8 @@
         public const int NumberOfLineForSeeMoreAppears = 3;
         /// <summary>
         /// This cap is used in three places: the rows a collapsed Columns or Normal market shows,
-        /// the count above which a see-more or see-less line appears, and the number of lines per
-        /// column kept in each Slider carousel page.
+        /// the count (of rows, or of lines in one Slider column) above which a see-more or see-less
+        /// line appears, and the number of lines a Slider carousel page holds.
         /// </summary>
         public const int NumberOfMarketLineInSliderTemplate = 3;
 
@@ -36,8 +39,8 @@
         /// <summary>
         /// Returns the selection lines only; the header comes from CreateAppMarketHeaderLine and
         /// the suspended or reason-to-bet lines from CreateAppMarketLinesOthers.
-        /// displayAllSelections shows every row with no toggle line, and the Slider branch ignores
-        /// it.
+        /// displayAllSelections shows every row with no toggle line; for a Slider market that means
+        /// every page of every column in the carousel.
         /// </summary>
         public ObservableCollection<AppFlatLine> CreateAppMarketLines(AppBaseMarketVm appBaseMarketVm, bool displayAllSelections = false, bool forceNormalLayout = false)
         {
@@ -54,7 +57,7 @@
             switch (selectedMarketLayout)
             {
                 case Sport.WebApi.Model.MarketTypeLayout.Slider:
-                    return CreateFlatMarketWithSelectionsSliders(appBaseMarketVm);
+                    return CreateFlatMarketWithSelectionsSliders(appBaseMarketVm, displayAllSelections);
                 case Sport.WebApi.Model.MarketTypeLayout.Columns:
                     return CreateFlatMarketWithSelectionsColumns(appBaseMarketVm, displayAllSelections);
                 default:
@@ -133,9 +136,7 @@
             // Reached only when there are more than three lines and displayAllSelections is off. A
             // collapsed market offers see more, an expanded one see less, and both are tied to the
             // market by MarketId.
-            appFlatMarkets.AddSafely(!appBaseMarketVm.IsExpandedSeeMore
-                                         ? CreateSeeMoreLine(appBaseMarketVm.MarketId, appBaseMarketVm.ApplyExpandCollapseOnDisplayedMarket)
-                                         : CreateSeeLessLine(appBaseMarketVm.MarketId, appBaseMarketVm.ApplyExpandCollapseOnDisplayedMarket));
+            AddToggleLine(appFlatMarkets, appBaseMarketVm);
 
             return appFlatMarkets;
         }
@@ -168,50 +169,59 @@
                 return appFlatMarkets;
 
             // Same toggle rule as the Columns layout, but counted in selections rather than lines.
-            appFlatMarkets.AddSafely(!appBaseMarketVm.IsExpandedSeeMore
-                                         ? CreateSeeMoreLine(appBaseMarketVm.MarketId, appBaseMarketVm.ApplyExpandCollapseOnDisplayedMarket)
-                                         : CreateSeeLessLine(appBaseMarketVm.MarketId, appBaseMarketVm.ApplyExpandCollapseOnDisplayedMarket));
+            AddToggleLine(appFlatMarkets, appBaseMarketVm);
 
             return appFlatMarkets;
         }
 
-        private static ObservableCollection<AppFlatLine> CreateFlatMarketWithSelectionsSliders(AppBaseMarketVm appMarket)
+        /// <summary>
+        /// Gives one carousel line for the whole market, followed by a toggle line when at least
+        /// one column has more lines than a page holds. For example, columns of 5 and 2 lines give
+        /// two pages plus see more when collapsed and three pages plus see less when expanded.
+        /// </summary>
+        private static ObservableCollection<AppFlatLine> CreateFlatMarketWithSelectionsSliders(AppBaseMarketVm appMarket, bool displayAllSelections = false)
         {
             var appFlatMarkets = new ObservableCollection<AppFlatLine>();
             // As in the other layouts, a null AppSelectionsVm returns an empty collection before
             // reaching the foreach in CreateFlatMarkets.
             if (appMarket == null || appMarket.Selections == null || appMarket.Selections.AppSelectionsVm == null) return appFlatMarkets;
 
-            // The sequence is lazy, so the selection copies are made when the foreach below first
-            // enumerates the GroupBy.
-            IEnumerable<AppFlatLine> appFlatLines = CreateFlatMarkets(appMarket);
-
-            var marketCarousel = new AppFlatMarketCarousel();
             // The cast holds because CreateFlatMarkets yields only AppFlatSelectionX1Vm lines.
             // LINQ GroupBy keeps the groups in the order each column is first met, so page order
-            // follows the first selection of each column, not the column number.
-            IEnumerable<IGrouping<int, AppFlatSelectionX1Vm>> dtoFlatMarketsX2GroupedByColumn = appFlatLines.Cast<AppFlatSelectionX1Vm>().GroupBy(x => x.SelectionX1.Column, x => x);
+            // follows the first selection of each column, not the column number. Sorting by Line
+            // puts a column's rows top to bottom before they are cut into pages. The lists are
+            // built here once, so the selection copies are not made again when the columns are read
+            // a second time for the toggle line.
+            List<List<AppFlatSelectionX1Vm>> columns = CreateFlatMarkets(appMarket)
+                .Cast<AppFlatSelectionX1Vm>()
+                .GroupBy(x => x.SelectionX1.Column)
+                .Select(column => column.OrderBy(x => x.SelectionX1.Line).ToList())
+                .ToList();
+
+            bool displayAllPages = displayAllSelections || appMarket.IsExpandedSeeMore;
+
+            var marketCarousel = new AppFlatMarketCarousel();
             int index = 0;
-            foreach (IGrouping<int, AppFlatSelectionX1Vm> apiFlatMarketsGroupedByLine in dtoFlatMarketsX2GroupedByColumn)
-            {
-                // Sorting by Line puts a column's rows top to bottom before the three-line cut.
-                List<AppFlatSelectionX1Vm> dtoFlatMarketLines = apiFlatMarketsGroupedByLine.OrderBy(x => x.SelectionX1.Line).ToList();
-                var carouselSelections = new ObservableCollection<AppFlatSelectionX1Vm>();
-
-                // Keeps at most three lines per column; a column with fewer lines fills a shorter
-                // page.
-                for (int i = 0; i < NumberOfMarketLineInSliderTemplate && i < dtoFlatMarketLines.Count; i++)
-                    carouselSelections.AddSafely(dtoFlatMarketLines[i]);
-
-                // Pages are keyed by a running index from 0 in group order, not by the Column
-                // value.
-                marketCarousel.Triplet.Add(index, new AppFlatMarketCarouselSelections(carouselSelections));
-                index++;
-            }
-
-            // The whole carousel is one flat line, so a Slider market never gets see more or see
-            // less lines.
+            foreach (List<AppFlatSelectionX1Vm> columnLines in columns)
+            {
+                foreach (AppFlatMarketCarouselSelections page in CreateCarouselPages(columnLines, displayAllPages))
+                {
+                    // Pages are keyed by a running index from 0, not by the Column value, and the
+                    // pages of one column follow each other.
+                    marketCarousel.Triplet.Add(index, page);
+                    index++;
+                }
+            }
+
+            // The whole carousel is one flat line and always comes first.
             appFlatMarkets.AddSafely(marketCarousel);
+
+            // Return if no see more to display
+            if (displayAllSelections || columns.All(x => x.Count <= NumberOfMarketLineInSliderTemplate))
+                return appFlatMarkets;
+
+            // Same toggle rule as the other layouts, but decided by the lines of each column.
+            AddToggleLine(appFlatMarkets, appMarket);
             return appFlatMarkets;
         }
 
@@ -299,8 +309,39 @@
         }
 
         /// <summary>
-        /// Both toggle lines carry only the parent market Id and the expand/collapse delegate; the
-        /// callers choose between them by IsExpandedSeeMore.
+        /// Cuts one column, already sorted by Line, into carousel pages of at most three lines; the
+        /// last page is shorter when the lines do not divide evenly. Without displayAllPages only
+        /// the first page is returned.
+        /// </summary>
+        private static IEnumerable<AppFlatMarketCarouselSelections> CreateCarouselPages(List<AppFlatSelectionX1Vm> columnLines, bool displayAllPages)
+        {
+            int linesToDisplay = displayAllPages ? columnLines.Count : NumberOfMarketLineInSliderTemplate;
+
+            for (int firstLine = 0; firstLine < linesToDisplay; firstLine += NumberOfMarketLineInSliderTemplate)
+            {
+                var carouselSelections = new ObservableCollection<AppFlatSelectionX1Vm>();
+
+                for (int i = firstLine; i < firstLine + NumberOfMarketLineInSliderTemplate && i < columnLines.Count; i++)
+                    carouselSelections.AddSafely(columnLines[i]);
+
+                yield return new AppFlatMarketCarouselSelections(carouselSelections);
+            }
+        }
+
+        /// <summary>
+        /// Adds see more to a collapsed market and see less to an expanded one. The layouts call it
+        /// only when the market has more to show than its collapsed form.
+        /// </summary>
+        private static void AddToggleLine(ObservableCollection<AppFlatLine> appFlatMarkets, AppBaseMarketVm appBaseMarketVm)
+        {
+            appFlatMarkets.AddSafely(!appBaseMarketVm.IsExpandedSeeMore
+                                         ? CreateSeeMoreLine(appBaseMarketVm.MarketId, appBaseMarketVm.ApplyExpandCollapseOnDisplayedMarket)
+                                         : CreateSeeLessLine(appBaseMarketVm.MarketId, appBaseMarketVm.ApplyExpandCollapseOnDisplayedMarket));
+        }
+
+        /// <summary>
+        /// Both toggle lines carry only the parent market Id and the expand/collapse delegate;
+        /// AddToggleLine chooses between them by IsExpandedSeeMore.
         /// </summary>
         private static AppFlatLine CreateSeeMoreLine(int parentMarketId, Delegate.ExecuteActionWithId applyExpandCollapseOnDisplayedMarket)
         {
